The encoder angle limits used for older core firmware are fixed at -381 and 381 in code. Unlike the Roll, Pan and Tilt P bounds, they cannot be changed from the settings file. A site with a different gimbal travel needs a rebuild to adjust them. The settings file should be able to override both limits, with no entry required. Missing, malformed or inverted values should leave the built-in limits in place.

LoadPIDSetting opens the settings file next to the executable, selects the MaximaSettings root and walks down into the value element. From there it reads Pmin and Pmax for Roll, Pan and Tilt with int.TryParse straight into the static fields. MinEncoderLimit and MaxEncoderLimit sit beside those fields with defaults of -381 and 381, but nothing in the file ever touches them. The slider range for profiles on older core firmware comes from them. When the profile is not a frame-cam-angle core version, the controller view model returns MinEncoderLimit and MaxEncoderLimit. So the only way to widen or narrow that range is to change the source.

I want the new entries to live in the same value element, under an Encoder element with Min and Max children, and be read in the same pass. The existing reads are not a pattern to copy. Each indexer result is dereferenced immediately, so a missing element throws and ends in the generic error dialog. The int.TryParse out parameter also writes 0 into the field when the text is not an integer. Every existing settings file lacks the new element, so copying that style would break loading for all of them. Even with guards, a malformed number would turn a limit into 0. Instead I add a small private helper, ReadOptionalInt. It does nothing when the parent or child element is missing or the text does not parse, and otherwise assigns through a ref parameter. I parse into locals first rather than straight into the fields. That lets me check the pair before committing it: the limits are only applied when the resulting minimum is strictly below the maximum. An inverted or collapsed range would leave the slider unusable.

Edge cases follow from this. If only one child is given, the other local keeps the current default, so Min of -200 alone gives -200 and 381. Min of 400 alone would give 400 against 381, fails the check, and both limits stay as they are. The new block runs after the Tilt reads, so a file that already fails on a missing Roll, Pan or Tilt element still fails there, exactly as today. The encoder limits are never reached in that case. The Pmin and Pmax parsing keeps its current behaviour, including the zero on bad text. The summary of LoadPIDSetting has to mention the new optional limits so it stays accurate.

Take a file whose value element holds an Encoder element with Min -500 and Max 500. Today those entries are ignored and the limits stay -381 and 381. With the new reading they become -500 and 500. If the same element has Min "abc" and Max 500, the helper keeps -381 for the minimum and the result is -381 and 500. With Min 600 and Max 500 the pair is rejected and the defaults remain.

A test should load files with no Encoder element, a full valid pair, a single child, a non-numeric child and an inverted pair. It should assert the resulting limits in each case. It should also confirm that the Roll, Pan and Tilt bounds read the same as before.

@@ -73,9 +73,24 @@
         }
 
         /// <summary>
+        /// Reads an optional integer child element; the target keeps its current value when the
+        /// parent or the child is missing or the text is not an integer.
+        /// </summary>
+        static void ReadOptionalInt(XmlElement parent, string name, ref int target)
+        {
+            if (parent == null)
+                return;
+            XmlElement xValue = parent[name];
+            int parsed;
+            if (xValue != null && int.TryParse(xValue.InnerText, out parsed))
+                target = parsed;
+        }
+
+        /// <summary>
         /// Reads Pmin and Pmax for Roll, Pan and Tilt from the value element. int.TryParse writes 0
         /// when the text is not an integer, so a malformed entry replaces the default with 0
-        /// instead of keeping it.
+        /// instead of keeping it. An optional Encoder element with Min and Max overrides the
+        /// encoder limits; missing or malformed values, or a Min not below Max, keep the limits.
         /// </summary>
         public static void LoadPIDSetting()
         {
@@ -108,6 +123,19 @@
                         XmlElement xTilt = xPid["Tilt"];
                         int.TryParse(xTilt["Pmin"].InnerText, out GlobalSettings.TiltPmin);
                         int.TryParse(xTilt["Pmax"].InnerText, out GlobalSettings.TiltPmax);
+
+                        // The encoder limits are optional: without an Encoder element, or with
+                        // unusable values, the current limits stay.
+                        XmlElement xEncoder = xPid["Encoder"];
+                        int minEncoder = GlobalSettings.MinEncoderLimit;
+                        int maxEncoder = GlobalSettings.MaxEncoderLimit;
+                        ReadOptionalInt(xEncoder, "Min", ref minEncoder);
+                        ReadOptionalInt(xEncoder, "Max", ref maxEncoder);
+                        if (minEncoder < maxEncoder)
+                        {
+                            GlobalSettings.MinEncoderLimit = minEncoder;
+                            GlobalSettings.MaxEncoderLimit = maxEncoder;
+                        }
                     }
                 }
             }
